On the shortcut menu page, the order of the picks decides where each one sits in the top grid, but that order is simply the order in which they were picked. To bring a late pick to the front, the user has to deselect the others and pick them all again.

Let the user rearrange picks in the top grid directly: tap a pick, then tap the cell where it should go, with an empty cell meaning the end. It should be clear which pick is being moved, and tapping it again or pressing the device's back button should cancel. The new order is saved on Done.

The page keeps the user's picks in _menuList, and the position of an ID in that list is the position of its button in MyGrid. The only thing that places a newly picked ID today is the Add call in MenuButton_Tapped, which always puts it last. The comment in DoneButton_Clicked says it plainly: the IDs are stored comma-joined in pick order. The order is therefore meaningful and saved, yet the user has no direct control over it.

Take the picks 9,7,6,21,10. If the user wants 10 in the first cell, the present code offers only one route: deselect 9, 7, 6 and 21, then pick each again, so that they line up behind 10. That is eight taps to express one wish. Tapping the buttons in the top grid does not help, because a click there gets a handler only when allowRemove is on, and then it means removal.

I want a move to be two taps: one to hold a pick, one to choose its cell. Dragging is the other obvious gesture, but it needs position tracking during the pan, and the page probably scrolls, so a pan could compete with that. CustomMenu already offers a Clicked event that this page uses, so taps fit what is here with less risk.

The second decision is what happens to the pick in the chosen cell. A swap would be simple, but it throws the displaced pick to a distant place and disturbs an order the user may like. I prefer to take the held pick out and insert it at the target, so that it lands exactly in the tapped cell and the others close up while keeping their relative order.

With the example list, tapping 10 holds index 4, and tapping 9 gives the target index 0. RemoveAt(4) followed by Insert(0) yields 10,9,7,6,21. Starting again from 9,7,6,21,10, holding 9 and tapping a white cell gives the target _menuList.Count - 1, which is 4, and the result is 7,6,21,10,9. Inserting at the target after the removal is correct in both directions, with no adjustment for moving right.

I identify the held pick by index rather than by ID. The cell a view occupies already carries that index, through its row and column in the grid, so the handler can compute it from the sender and needs no closure or lookup. It also keeps working if the saved string happens to contain the same ID twice, where an ID would be ambiguous. The index in the grid matches the index in _menuList as long as the filtered array drawn into MyGrid drops nothing further while the page is open, which is probably the case.

An index can go stale when the list changes, for example when the user holds a pick and then deselects something below. UpdateMyMenu is the place where the top grid is cleared and redrawn, so resetting the held index there covers those changes in one line. The fresh buttons also come without any dimming, so state and appearance cannot drift apart.

MenuButton_Tapped has to change as well. After Add it calls UpdateMyMenu, which draws the whole list, and then it builds another CustomMenu for the same ID and places it in the same cell. With five picks, the new one has i equal to 5, so column 1 and row 1 receive two buttons, one on top of the other. The upper one would lack the moving handler and swallow the tap, so the latest pick could not be held until the next redraw. Dropping the second button leaves the one UpdateMyMenu draws, built with the same arguments and fully wired.

Removal by tapping still takes precedence. When both allowRemove and allowRemoveEverywhere are on, a click anywhere on the button means remove, and one click must not mean two things. In that mode neither the buttons nor the white cells get the moving handlers. When only the icon removes, the rest of the button is free, so moving stays available. It still has to be checked that CustomMenu does not raise Clicked along with IconClicked in that mode.

The user needs to see that a pick is held. I dim the other picks, enlarge the held one slightly and tint the white cells, all by setting properties on the views already in the grid. Redrawing the grid merely to change its look would be wasteful. A text hint would need a new resource string in each language, so I leave that out. Holding is refused when there are fewer than two picks, since there is nowhere to go.

When several buttons change places at once, an instant jump is hard to follow, so each affected button slides from its old cell to its new one. The rebuilt views have no position until they are laid out, so I record the cell origins before the rebuild and use them to set the starting translation. For a move from 0 to 2, the buttons now at 0, 1 and 2 come from 1, 2 and 0. Cells outside that range stay still.

Cancelling matters because a hold is a small mode. Tapping the held pick again puts it down, and so does tapping a white cell when the held pick is already last. The hardware back button should also leave the mode first and only on the next press do what it does now, so OnBackButtonPressed returns true only while something is held. Done needs no special case: holding does not touch _menuList, so a half-finished move is simply dropped.

The saved format stays as it is: the same IDs joined with commas, only possibly in another sequence. The broadcast string is built the same way, so a reader that respects the list's order should follow the new arrangement. The comments that speak of pick order and of what a tap does become inaccurate and need new wording. The constructor keeps its signature, and the places that open the page with a title are unaffected.

A test should pin the resulting order for a move left, a move right and a move to an empty cell, using the values above. It should also check that tapping the held pick twice leaves the list alone, that adding a pick while another is held clears the hold, and that a fresh pick leaves exactly maxMenuCount children in MyGrid. The last one guards against a second button returning to an occupied cell, which would break moving without any visible sign.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a personal set of shortcut menus, shown in a top grid (MyGrid), from category
  * grids of fixed menu IDs below it. The constructor loads the saved comma-separated ID list into
- * _menuList, and each tap adds or removes an ID there. Each change rebuilds MyGrid from _menuList
+ * _menuList, and each tap in a category grid adds or removes an ID. A pick in MyGrid is moved by
+ * tapping it and then its new cell. A tap in a category grid rebuilds MyGrid from _menuList
  * and flips the tapped button's checked icon. On Done, the list is saved back to PrinoMex.Current,
  * reported as an event and broadcast through MessagingCenter before the page closes. The new
  * overview layout allows 7 picks instead of 11.
@@ -46,6 +47,28 @@
         /// </summary>
         private List<string> _menuList = new List<string>();
 
+        /// <summary>
+        /// Number of cells in each row of MyGrid.
+        /// </summary>
+        private const int MyGridColumnCount = 4;
+
+        /// <summary>
+        /// While a pick is held, it is drawn slightly larger and the other picks are dimmed.
+        /// </summary>
+        private const double HeldScale = 1.1;
+        private const double WaitingOpacity = 0.4;
+
+        /// <summary>
+        /// Time in milliseconds for the buttons to slide to their new cells after a move.
+        /// </summary>
+        private const uint MoveAnimationLength = 200;
+
+        private const int NotMoving = -1;
+        /// <summary>
+        /// Index in _menuList of the pick held for moving, or NotMoving.
+        /// </summary>
+        private int movingIndex = NotMoving;
+
         public MyMenuPage(string previousPageTitle)
 		{
             // The binding context is set before the XAML loads, so bindings such as
@@ -93,6 +116,9 @@
 
         private void UpdateMyMenu()
         {
+            // A held pick is known only by its index, which any change to the list can shift, so
+            // every rebuild puts it down.
+            movingIndex = NotMoving;
             MyGrid.Children.Clear();
 
             AddMenuToMyGrid(_menuList.ToArray());
@@ -153,7 +179,8 @@
         /// <summary>
         /// Draws exactly maxMenuCount cells. Items past the limit are not shown, and empty cells
         /// get a white BoxView. For example, with 5 items and a limit of 7, cells 5 and 6 (row 1,
-        /// columns 1–2) are white.
+        /// columns 1–2) are white. Both kinds of cell take taps for moving picks, if CanMove
+        /// allows it.
         /// </summary>
         private void AddMenuToMyGrid(string[] menuArray)
         {
@@ -170,8 +197,8 @@
 
             for (var i = 0; i < maxMenuCount; i++)
             {
-                var col = i % 4;
-                var row = i / 4;
+                var col = i % MyGridColumnCount;
+                var row = i / MyGridColumnCount;
                 if (i < menuArray.Length)
                 {
                     // The last argument is true only when removal goes through the icon alone,
@@ -191,6 +218,11 @@
                         }
                     }
                 
+                    if (CanMove)
+                    {
+                        menuButton.Clicked += MyGridButton_Tapped;
+                    }
+
                     MyGrid.Children.Add(menuButton, col, row);
                 }
                 else
@@ -200,9 +232,173 @@
                         Color = Color.White
                     };
 
+                    if (CanMove)
+                    {
+                        var tapRecognizer = new TapGestureRecognizer();
+                        tapRecognizer.Tapped += EmptyCell_Tapped;
+                        whiteBox.GestureRecognizers.Add(tapRecognizer);
+                    }
+
                     MyGrid.Children.Add(whiteBox, col, row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks can be moved unless a tap anywhere on a button already means removal.
+        /// </summary>
+        private bool CanMove
+        {
+            get { return !(allowRemove && allowRemoveEverywhere); }
+        }
+
+        /// <summary>
+        /// Index of the cell that a child of MyGrid sits in, counted row by row. For a pick this is
+        /// also its index in _menuList.
+        /// </summary>
+        private int GetMyGridIndex(View cell)
+        {
+            return Grid.GetRow(cell) * MyGridColumnCount + Grid.GetColumn(cell);
+        }
+
+        /// <summary>
+        /// The first tap holds a pick. The next one moves it to the tapped cell, or puts it down
+        /// when the same pick is tapped again.
+        /// </summary>
+        private void MyGridButton_Tapped(object sender, EventArgs e)
+        {
+            if (sender is CustomMenu)
+            {
+                int index = GetMyGridIndex(sender as CustomMenu);
+                if (movingIndex == NotMoving)
+                {
+                    HoldPick(index);
+                }
+                else if (movingIndex == index)
+                {
+                    PutDownPick();
+                }
+                else
+                {
+                    MovePick(movingIndex, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks never leave gaps, so any empty cell stands for the end of the list.
+        /// </summary>
+        private void EmptyCell_Tapped(object sender, EventArgs e)
+        {
+            if (movingIndex == NotMoving)
+            {
+                return;
+            }
+
+            int lastIndex = _menuList.Count - 1;
+            if (movingIndex == lastIndex)
+            {
+                PutDownPick();
+            }
+            else
+            {
+                MovePick(movingIndex, lastIndex);
+            }
+        }
+
+        private void HoldPick(int index)
+        {
+            // A single pick has nowhere to go.
+            if (_menuList.Count < 2)
+            {
+                return;
+            }
+
+            movingIndex = index;
+            UpdateMovingLook();
+        }
+
+        private void PutDownPick()
+        {
+            movingIndex = NotMoving;
+            UpdateMovingLook();
+        }
+
+        /// <summary>
+        /// Shows on the existing cells which pick is held, without rebuilding MyGrid.
+        /// </summary>
+        private void UpdateMovingLook()
+        {
+            bool isMoving = movingIndex != NotMoving;
+            foreach (View child in MyGrid.Children)
+            {
+                if (child is CustomMenu)
+                {
+                    bool isHeld = isMoving && GetMyGridIndex(child) == movingIndex;
+                    child.Scale = isHeld ? HeldScale : 1;
+                    child.Opacity = isMoving && !isHeld ? WaitingOpacity : 1;
+                }
+                else if (child is BoxView)
+                {
+                    (child as BoxView).Color = isMoving ? Color.WhiteSmoke : Color.White;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a pick so that it ends up at index to. The picks in between shift by one cell. For
+        /// example, moving index 0 to 2 turns 9,7,6,21 into 7,6,9,21.
+        /// </summary>
+        private void MovePick(int from, int to)
+        {
+            // The rebuilt buttons have no position until they are laid out, so the cell origins are
+            // read from the old ones.
+            Point[] origins = new Point[maxMenuCount];
+            foreach (View child in MyGrid.Children)
+            {
+                origins[GetMyGridIndex(child)] = new Point(child.X, child.Y);
+            }
+
+            string menu = _menuList[from];
+            _menuList.RemoveAt(from);
+            _menuList.Insert(to, menu);
+            UpdateMyMenu();
+
+            // Each button that changed cells starts at its old cell and slides to the new one.
+            foreach (View child in MyGrid.Children)
+            {
+                int index = GetMyGridIndex(child);
+                int oldIndex = GetIndexBeforeMove(index, from, to);
+                if (oldIndex != index)
+                {
+                    child.TranslationX = origins[oldIndex].X - origins[index].X;
+                    child.TranslationY = origins[oldIndex].Y - origins[index].Y;
+                    child.TranslateTo(0, 0, MoveAnimationLength, Easing.CubicOut);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns where the pick now at index was before the move.
+        /// </summary>
+        private int GetIndexBeforeMove(int index, int from, int to)
+        {
+            if (index == to)
+            {
+                return from;
+            }
+
+            if (index >= from && index < to)
+            {
+                return index + 1;
+            }
+
+            if (index > to && index <= from)
+            {
+                return index - 1;
+            }
+
+            return index;
         }
 
         private void AddMenuToGrid(Grid grid, string[] menuArray)
@@ -351,31 +547,10 @@
                 // tap at the limit on an unpicked item does nothing.
                 if (!_menuList.Contains(menu) && _menuList.Count < maxMenuCount)
                 {
-                    // The count is read before Add, so i is the new item's index. For example,
-                    // with 5 picks the new one goes to column 1, row 1.
-                    int i = _menuList.Count;
+                    // UpdateMyMenu draws the new pick in the next free cell. A second button there
+                    // would cover it and take its taps.
                     _menuList.Add(menu);
                     UpdateMyMenu();
-
-                    var col = i % 4;
-                    var row = i / 4;
-
-                    var addButton = new CustomMenu(menu, 10, false, allowRemove && !allowRemoveEverywhere);
-
-                    if (allowRemove)
-                    {
-                        addButton.SetIconDelete();
-                        if (allowRemoveEverywhere)
-                        {
-                            addButton.Clicked += MyMenuButton_Tapped;
-                        }
-                        else
-                        {
-                            addButton.IconClicked += MyMenuButton_Tapped;
-                        }
-                    }
-
-                    MyGrid.Children.Add(addButton, col, row);
                     menuButton.SetIconChecked();
                 }
                 else if (_menuList.Contains(menu) && allowDeselect)
@@ -387,9 +562,24 @@
             }
         }
 
+        /// <summary>
+        /// While a pick is held, the back button only puts it down. Otherwise it works as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (movingIndex != NotMoving)
+            {
+                PutDownPick();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         public void DoneButton_Clicked(object sender, System.EventArgs e)
         {
-            // The IDs are stored comma-joined in pick order, the same format the constructor
+            // A pick that is still held has not left its place in the list, so it needs no care.
+            // The IDs are stored comma-joined in MyGrid order, the same format the constructor
             // splits on load.
             string menustr = string.Join(",", _menuList);
             PrinoMex.Current.CustomMenuString = menustr;
